The grouping entry screen lists every record but never says how many there are or where the selected one sits. In a long list the user has to scroll and count, and an empty table just shows an empty list, which looks the same as a screen that failed to load its data. Under the link for creating a record, inside the same block, please show a short French text: the selected record's place and the total when a listed record is selected, otherwise the total alone, and a clear statement when there are no records. The list items and the link should stay as they are.

The loop in Where walks the rows of the data table and writes one li per row, but it keeps no tally. Once it ends, the code closes the ul and goes straight on to the link "Créer un nouvel enregistrement". Nothing on the page tells the user how many records there are, and the only sign of the current one is the selected class on its li.

The empty case is the weakest. With no rows the loop body never runs, so the closing ul tag follows with no li written at all. The user sees a blank area above the link and cannot tell whether the table really holds nothing or something went wrong earlier. A text that says "Aucun enregistrement" settles that, and it comes out of the same counting that serves the filled list.

I need two numbers, the total and the place of the selected row, and both fall out of the existing loop. I could ask the collection for its size up front, but rows is typed only as IEnumerable, obtained by reflection from a public Rows property. Casting to ICollection would place a new demand on whatever type stands behind the variable, and enumerating twice just to count is wasteful. Incrementing a counter at the top of the loop body asks nothing new of the variable.

For the selected place I want to reuse the comparison that already decides the class attribute. It is a JScript loose equality between the row's Id and ROW.ID, so a numeric 5 matches the string "5". A second test written with Equals would disagree on exactly that case: the li would be highlighted while the summary claimed no selection. So I store the result of the one comparison in a local, use it for the attribute as before, and record the row's place from it. ROW.ID is still read once per row, at the same point in the output.

If Ids repeat, several items can be marked as selected. The summary then has to pick one, and I take the first, since that is the one a user reading down meets first. The marking itself does not change. If ROW.ID matches no row, the place stays at 0, which can never be a real place because counting starts at 1, so 0 serves as "nothing selected" without a separate flag.

The total is only known after the loop, so the text has to go below the list. It could sit between the ul and the link, but the link's onclick passes the element itself to client script, and that script may well step from the link to the neighbouring list. That still has to be checked, so I prefer not to put a new element between them. Writing the text after the link, just before the wrapper div closes, keeps ul and link adjacent and still reads as part of the list block. This means splitting the long literal after the closing a tag; the pieces before and after keep their text, with the new paragraph between them.

The wording goes into a small static helper, SummaryText, that takes the two integers and returns a string. The French needs a singular and a plural, plus the empty and the selected forms, and four outcomes inline would bury the markup. With a selection the text is "Enregistrement 2 sur 5", which already contains the total. Without one it is "1 enregistrement" or "5 enregistrements". The result holds only fixed words and integers, so echo can take it directly.

Take three rows with Ids 3, 5 and 8 and a ROW.ID of "5". Today the second li carries class="selected" and the link is followed directly by the closing div. With the new code the second li is marked in the same way, the counter ends at 3, the place is 2, and a paragraph after the link reads "Enregistrement 2 sur 3". With the same rows and a ROW.ID of "9", no li is marked in either version and the new paragraph reads "3 enregistrements".

The paragraph gets a class, compteur, so that a stylesheet can address it. Any styling probably lives elsewhere, and until a rule exists the text simply appears as an ordinary paragraph. The header comment lists the parts of the output in order, so it has to mention the new one, between the link and the HTMLROW fragment.

A test should pin the four texts: no rows, one row unselected, several rows unselected, and a selected row. It should also cover a numeric Id against a string ROW.ID, checking that the highlighted li and the stated place agree, and a repeated Id, where the first match gives the place. Finally, it should check that the link still directly follows the ul, apart from whitespace, and that the paragraph lies inside the list's wrapper div rather than in the one that holds divRow.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for an entry screen that lists grouping records. Where first sets the OPEN flag
  * on the data table variable. It then writes the title, one list item per table row (marking the
- * selected one), a link for creating a new record, and the rendered HTMLROW fragment. Last, it
+ * selected one), a link for creating a new record, a short text giving the number of records and
+ * the place of the selected one, and the rendered HTMLROW fragment. Last, it
  * clears NEWROW. Every piece of output goes through echo into one StringBuilder passed by ref,
  * which is created on first use. The helper methods convert JScript-style values (null, DBNull,
  * Missing, bool) into text.
@@ -51,8 +52,14 @@
 			// property. Each element must be a DataRow, or the foreach cast throws.
 			IVariable table = edvar(".{VELDETEC}.ADMIN.SAISIE.GROUPEMENT.DATATABLE", edvClient, edvJSData);
 			IEnumerable rows = (IEnumerable)table.GetType().GetProperty("Rows").GetValue(table, null);
+			// Counted while looping, because rows is only known to be enumerable.
+			int rowCount = 0;
+			// Place of the first selected row, starting at 1. Stays 0 when no listed row is
+			// selected.
+			int selectedPosition = 0;
 			foreach (DataRow lRow in rows)
 			{
+				rowCount++;
 				echo(ref _echocode, "<li name=\"");
 				// HtmlEncode passes a DBNull Id through unchanged, and echo then writes it as an
 				// empty string, giving name="".
@@ -60,7 +67,12 @@
 				echo(ref _echocode, "\" ");
 				// JScript loose equality lets a numeric Id match a string selection, for example 5
 				// and "5".
-				echo(ref _echocode, Microsoft.JScript.Equality.JScriptEquals(lRow["Id"], edvar(".{VELDETEC}.ADMIN.SAISIE.GROUPEMENT.DATATABLE.ROW.ID", edvClient, edvJSData).Value) ? "class=\"selected\"" : "");
+				bool isSelected = Microsoft.JScript.Equality.JScriptEquals(lRow["Id"], edvar(".{VELDETEC}.ADMIN.SAISIE.GROUPEMENT.DATATABLE.ROW.ID", edvClient, edvJSData).Value);
+				// The place comes from the same comparison as the marking, so the two always agree.
+				// If an Id occurs more than once, the first match gives the place.
+				if (isSelected && selectedPosition == 0)
+					selectedPosition = rowCount;
+				echo(ref _echocode, isSelected ? "class=\"selected\"" : "");
 
 				echo(ref _echocode, " onclick=\"edv.Veldetec.saisie.liste.onclick(this);\">");
 				// ToText turns a DBNull Designation into "null", so such a row shows as "3 -
@@ -69,7 +81,12 @@
 				echo(ref _echocode, "</li>\r\n\t");
 			}
 
-			echo(ref _echocode, "\r\n\t</ul>\r\n\t<a class=\"newRec edvicon edvimgAdd\" onclick=\"edv.Veldetec.saisie.liste.editNewRow.onclick(this);\">\r\n\tCréer un nouvel enregistrement\r\n\t</a>\r\n</div>\r\n\r\n<div class=\"wrapper\">\r\n\t<div id=\"divRow\" name=\"");
+			echo(ref _echocode, "\r\n\t</ul>\r\n\t<a class=\"newRec edvicon edvimgAdd\" onclick=\"edv.Veldetec.saisie.liste.editNewRow.onclick(this);\">\r\n\tCréer un nouvel enregistrement\r\n\t</a>\r\n\t");
+			// Written after the link, so that the list and the link remain neighbours for the
+			// client script.
+			echo(ref _echocode, "<p class=\"compteur\">");
+			echo(ref _echocode, SummaryText(rowCount, selectedPosition));
+			echo(ref _echocode, "</p>\r\n</div>\r\n\r\n<div class=\"wrapper\">\r\n\t<div id=\"divRow\" name=\"");
 			echo(ref _echocode, edvar(".{VELDETEC}.ADMIN.SAISIE.GROUPEMENT.HTMLROW", edvClient, edvJSData).Name);
 			echo(ref _echocode, "\" >\r\n\t");
 			// The fragment is rendered before NEWROW is reset, so it still sees the flag's earlier
@@ -131,6 +148,22 @@
 			echo(ref _echocode, edvServer.edvcode(pvar, edvClient, edvJSData));
 		}
 
+		/// <summary>
+		/// Builds the text shown under the list. With a selected row it gives the place and the
+		/// total, for example "Enregistrement 2 sur 5". Without one (selectedPosition is 0) it gives
+		/// the total alone, for example "5 enregistrements".
+		/// </summary>
+		private static string SummaryText(int rowCount, int selectedPosition)
+		{
+			if (rowCount == 0)
+				return "Aucun enregistrement";
+			if (selectedPosition > 0)
+				return "Enregistrement " + selectedPosition.ToString() + " sur " + rowCount.ToString();
+			if (rowCount == 1)
+				return "1 enregistrement";
+			return rowCount.ToString() + " enregistrements";
+		}
+
 		private static IVariable edvar(string varName, Client edvClient, EDVJSData edvJSData)
 		{
 			return edvServer.edvar(varName, edvClient, edvJSData);
